When something goes wrong on the stock-take screen, nothing is left behind to explain it. A failure while clearing the grid vanishes, a save that does not succeed looks the same as no save, a rejected figure is blanked without trace, and a reload forgets typed quantities silently. A missing result table also looks just like an empty list. We want the application's trace output to record these moments with enough detail to see what was lost, plus routine loads and successful saves. What the user sees and what gets stored must stay as it is.

The screen keeps typed figures in two parallel lists, SelStock and SelQuantity, until they are saved. Those figures live nowhere outside this screen, so any point that drops them or fails to store them deserves a record. Today none of these points leaves one. I want to cover the places where information disappears, not narrate every click.

The plainest gap is the empty catch in ClearAll. The two Clear calls are the last statements of the try block, so an exception before them leaves the entries recorded even though some cells may already be blank. The screen and the lists then disagree, and nobody can tell why. I keep swallowing the exception, because the screen carries on today and should go on doing so, but I write it to the trace with SelStock.Count. The count says whether stale entries survive. I leave the panel's location and action out of that message on purpose: reading the panel inside the handler could itself throw, and then an exception that is now contained would escape. The summary above the method says only that exceptions are swallowed, so it needs to mention the trace as well.

Saving has a similar hole. When ExecuteTransaction returns true the list reloads and a tip appears; when it returns false this method does nothing at all. The database handler probably reports its own error, which still has to be checked, but even so it cannot know which stock codes were at stake. I give the failure its own branch that traces the entry count, the query count, the action, the location and the figures themselves. The query count beside the entry count is useful because FillStockUpdates hands the list to other code to fill, and a mismatch hints at where to look.

I build that description before the transaction runs. It then describes what is attempted, whatever the handler does with the list it receives, and both outcomes use the same wording. The success message has to come ahead of LoadRecords, since the reload traces its own line about the entries it clears. That makes the log read properly: a line about entries being cleared after the lines about a save and its reload is harmless, while the same line without that save means typed figures are thrown away unsaved.

That second case is why LoadRecords matters. It ends by clearing both lists whatever brought it about. I trace the number of rows with the action and location on each load, and, only when something is recorded, the entries about to go. By then the panel may already carry a new location, so I do not claim that the entries belong to the one just loaded; the preceding load message in the log shows which list they were typed against.

For the figures I want one small helper that joins code and quantity by index, used by both the reload and the failed save. With A100 recorded as 12 and B200 as 7, a reload now clears both without a word. Afterwards it still clears both, but the trace first says that the reload clears 2 recorded entries: A100=12, B200=7. Someone can retype them from that.

In the grid, a value that fails validation is blanked, and an earlier quantity for the same code is removed with it. Take code A100 with 12 recorded and then "abc" typed in its cell. At present the cell becomes empty and the 12 goes too, with nothing to show for it in this branch. With the change the same happens, but the trace says that "abc" is rejected for code A100 and that its earlier quantity 12 is dropped. If nothing is recorded for the code, only the first message appears. The second must read SelQuantity before RemoveAt, or it would report a neighbour or run off the end.

ConvertDataset finishes with an empty list when there is no table to read. To whoever looks at the grid, that is the same as a location with no stock. A warning just before that last return separates the two, and says whether the dataset is null or merely has no tables. A table with zero rows never gets there, so it produces only the ordinary load message with 0 rows.

I could send all this through ErrorLogger, which the file already uses for tips and prompts, but the calls I know there put messages in front of the user, and a new popup would change how the screen behaves. The standard Trace class needs no new dependency and stays out of sight. Where its output ends up depends on the listeners the application configures, which probably deserves a separate look.

The main form creates this control with a plain constructor call, and that is unaffected. A test should attach a listener and check three things: a rejected value traces both messages and still removes the pair, a false transaction result traces the figures and keeps them recorded, and a reload with nothing recorded writes no message about cleared entries.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Blanks the first cell of every row currently bound to the grid and forgets all recorded
-        /// entries. Any exception raised here is swallowed.
+        /// entries. An exception raised here is not passed on; it is written to the trace output
+        /// together with the number of entries that are still recorded.
         /// </summary>
         private void ClearAll()
         {
@@ -158,7 +159,13 @@
                 SelStock.Clear();
                 SelQuantity.Clear();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Some cells may be blank already while the entries are still recorded, so the
+                // count matters. The panel is not read here, because that could throw again.
+                System.Diagnostics.Trace.TraceError(
+                    $"Stock take: clearing the grid failed with {SelStock.Count} entries still recorded. {ex}");
+            }
         }
 
         public String AccountCode
@@ -208,10 +215,14 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning($"Stock take: rejected \"{s}\" for code {code}.");
                     dgStockTake.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
 
                     if (iIndex >= 0)
                     {
+                        // Read before the pair is removed below.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Stock take: the earlier quantity {SelQuantity[iIndex]} for code {code} is dropped.");
                         SelStock.RemoveAt(iIndex);
                         SelQuantity.RemoveAt(iIndex);
                     }
@@ -256,9 +267,29 @@
             _stockTakeDS = ConvertDataset(jPanel.ControlLedger.getStockTakeList(jPanel.StockLocation, jPanel.StockTakeAction));
             DataSource = new BindingList<StockTakeUnit>(_stockTakeDS.OrderBy(x => GetOrderPropertyValue(x)).ToList());
 
+            System.Diagnostics.Trace.TraceInformation(
+                $"Stock take: loaded {_stockTakeDS.Count} rows for action {jPanel.StockTakeAction}, location \"{jPanel.StockLocation}\".");
+
+            // Traced before the lists are emptied: figures that were never saved exist nowhere
+            // else. After a successful save this follows the message about that save.
+            if (SelStock.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Stock take: the reload clears {SelStock.Count} recorded entries: {DescribeEntries()}.");
+            }
+
             SelQuantity.Clear();
             SelStock.Clear();
             _ignoreFind = false;
+        }
+
+        /// <summary>
+        /// Lists the recorded entries for the trace output as code=quantity pairs, in the order
+        /// of the two parallel lists. Example: "A100=12, B200=7".
+        /// </summary>
+        private String DescribeEntries()
+        {
+            return String.Join(", ", SelStock.Select((code, index) => code + "=" + SelQuantity[index]));
         }
 
         void Library.RecordBrowser.NewRecord()
@@ -292,10 +323,20 @@
             List<QueryHandler> queryHandlers = new List<QueryHandler>();
             FillStockUpdates(queryHandlers);
 
+            // Built before the transaction runs, so it describes what is being attempted.
+            String attempt = $"{SelStock.Count} entries as {queryHandlers.Count} queries"
+                + $" for action {jPanel.StockTakeAction}, location \"{jPanel.StockLocation}\"";
+
             if (DatabaseHandler.ExecuteTransaction(queryHandlers))
             {
+                System.Diagnostics.Trace.TraceInformation($"Stock take: saved {attempt}.");
                 LoadRecords();
                 Utilities.ErrorLogger.ShowTip("DB Update Handler", "Transaction(s)... Sucessfully Saved.", jPanel);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Stock take: failed to save {attempt}. Still recorded: {DescribeEntries()}.");
             }
         }
 
@@ -506,6 +547,10 @@
                     }).ToList();
                 }
             }
+            // Reached only when there is no table to read; a table without rows returns above.
+            String found = dataSet == null ? "no dataset" : "a dataset without tables";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Stock take: the list request gave {found}, so the list is shown empty.");
             return result;
         }
 
